The wizard takes a field size from two sources, the compatibility control and the focused grid row. Each handler has its own copy of the steps that store the size and show it in the spin editors. Those steps should exist once, so the two cannot drift apart, with no visible change for the user.

Both `compatibilityControl_SelectedSize` and the row branch of the focus handler do the same thing with a size: assign it to `FieldSize`, write `FieldSize.NModules` to `spinEditNModules`, then write `FieldSize.NStrings` to `spinEditNStrngs`. Nothing ties the two copies together, so a correction to one, such as a change of order, can easily miss the other. The row branch also looks up and casts the same `recordStringTable` entry twice in one long line, just to read two counts.

I put the three assignments into one private method, `ApplyFieldSize`, and call it from both handlers. The order matters and I keep it: writing an editor probably raises its value-changed handler, which works on the shared `FieldSize`, so the new size has to be in place first or the old one would be altered. For the same reason the method goes on reading the counts back from `FieldSize` and not from its parameter, exactly as both copies do. In the row branch a local `record` replaces the double cast, and a new `PVFieldSize` is still built, so manual edits do not reach the size held by the grid record.

I leave the page flag out of the shared method. The compatibility handler sets `wizardPageChoiceModule.Tag` itself after the editors are written, while the row branch does not set it on success and goes on to `ResetInverterChoice` in module-first mode. Folding the flag in would give the row path an assignment it does not have now.

Take a size of 2 strings by 10 modules. Under the present lines either handler ends with 10 in `spinEditNModules` and 2 in `spinEditNStrngs`, and the new lines give the same, with the compatibility handler setting the flag to true. A size of 0 strings by 10 modules from the compatibility control still sets the flag to false. A test should pin both sources to the same editor values for the same size, and check that changing a spin editor after focusing a row leaves that row's counts alone.

@@ -163,10 +163,19 @@
         {
             // The page flag is true only when both counts are non-zero; a 0-string or 0-module
             // size marks the page not ready.
+            ApplyFieldSize(size);
+            this.wizardPageChoiceModule.Tag = (FieldSize.NModules != 0) && (FieldSize.NStrings != 0);
+        }
+
+        /// <summary>
+        /// Stores the size as the shared FieldSize and shows its counts. FieldSize is assigned
+        /// before the spin editors are written, so their change handler works on the new size.
+        /// </summary>
+        private void ApplyFieldSize(PVFieldSize size)
+        {
             FieldSize = size;
-            this.spinEditNModules.Value = FieldSize.NModules;
-            this.spinEditNStrngs.Value = FieldSize.NStrings;
-            this.wizardPageChoiceModule.Tag = (FieldSize.NModules != 0) && (FieldSize.NStrings != 0);
+            spinEditNModules.Value = FieldSize.NModules;
+            spinEditNStrngs.Value = FieldSize.NStrings;
         }
 
         private void gridViewGrid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -181,9 +190,8 @@
                 {
                     // A new PVFieldSize is built from the row, so later spin-editor edits change
                     // this copy and not the size held by the grid record.
-                    FieldSize = new PVFieldSize(((RecordGridField)this.recordStringTable[row]).NStrings, ((RecordGridField)this.recordStringTable[row]).NModules);
-                    spinEditNModules.Value = FieldSize.NModules;
-                    spinEditNStrngs.Value = FieldSize.NStrings;
+                    RecordGridField record = (RecordGridField)this.recordStringTable[row];
+                    ApplyFieldSize(new PVFieldSize(record.NStrings, record.NModules));
                     if (this.ChoiceFirstModule)
                     {
                         ResetInverterChoice();
